On this page, the conditions behind attributes 289 and 292 are identical, and so are those behind 307 and 310. Each one is still built and worked out in full on its own, including the indexed reads of the window's two dates. Every change to the toggle flag or to amount 294 therefore pays for the same answer twice, and so does building the page. Please have each shared condition worked out once per pair. All four attributes must keep the values they have today and still update whenever their inputs change.

The page wires its formulas as expression trees, and an attribute is recalculated when something it observes changes. Two pairs of attributes carry the same condition. 289 and 292 are both true when the date in 196 lies inside the window and 269 is true. 307 and 310 are both true when 294 has a value and 196 lies inside that same window. The comments above 289 and 307 already say that each pair shares one formula, yet the formula is written out twice, so it is also built twice and evaluated twice.

The cost of one copy is easy to count from the 292 tree. It has two ExprAndBool nodes, one ExprGeDate, one ExprLeDate, five VariableAttr reads and two AttrRefWithIndex lookups, which makes eleven objects. The 310 tree has twelve, because it also tests 294 with ExprAnythingIn. The indexed lookups are probably the dearest part at evaluation time, since they have to resolve an index before they can read a date, while a direct VariableAttr starts from an attribute it already holds.

The repeated work sits on a path that runs while someone fills in the form. 269 lists both 292 and 289 as observers, so a flip of the toggle behind it triggers two full evaluations of one condition. 294 lists both 310 and 307, so each new value of that amount does the same. 294 is a computed amount that feeds several others, and I expect it to move often during data entry.

The simplest cure is to let one attribute of each pair own the condition and have the other copy it. 292 becomes a VariableAttr over 289, and 310 becomes a VariableAttr over 307. The page already works this way elsewhere: the comment next to the 294 observers says that 296 copies 298 instead of having its own formula, and that 298 lists 296 as its observer. I am following an arrangement the form already depends on, which is why I prefer it to anything new.

One alternative is to build the window test once as a local expression and hand the same object to every formula that needs it. That would save allocations, but each attribute would still walk the whole condition on every recalculation, so the repeated evaluation would remain. It would also place one composite node under several parents, and I would first have to check that the expression classes hold no state tied to a single owner. Copying an attribute raises no such question.

Another option is to reorder the conjunction so that the flag is tested before the dates. That only helps if ExprAndBool stops at the first false operand, and it might change the outcome when a date is empty. I would have to confirm both points, and even then the condition would still be worked out twice per pair. I leave the order of the operands in 289 and 307 exactly as it is.

The observer lists have to move together with the formulas. Once 292 reads only 289, it no longer reads 269, so 269 should notify 289 alone and 289 should notify 292. In the same way 294 should drop 310 and keep 307, with 307 notifying 310. If I changed the formulas and forgot the new observers, the copies could go stale. If I left the old entries in place, 292 and 310 would be refreshed once directly and once through their source, which wastes part of the gain.

Take a case where 196 is 1 June 2010, the window runs from 1 January to 31 December 2010, and 269 has just become true. Today 289 makes up to five attribute reads, two of them through an index, and arrives at true; 292 then makes the same reads and also arrives at true. With the copy in place, 289 does that work and 292 makes one direct read of 289, so it is true as well. At most ten reads become at most six, and four indexed lookups become two.

For the other pair, keep the same dates and let 294 go from empty to 1000. Currently 307 and 310 each test 294 and compare 196 with both ends of the window, and both become true. Afterwards 307 does this once and 310 picks up true from it. If 294 is emptied again, 307 turns false and 310 follows. Building the page also gets lighter, because the eleven and twelve objects behind 292 and 310 shrink to one each.

The edges of the window do not move, because the comparisons in 289 and 307 are untouched. A 196 equal to the end date still counts as inside, as ExprLeDate is inclusive. If a date is missing and the condition produces something other than plain true or false, the copy takes over whatever its source holds, which is what the duplicate tree would have computed from the same inputs.

The date in 196 and the two window dates belong to other parts of the form, and their observer lists probably name 292 and 310 directly. That stays harmless: such a notification now costs a single read, and if it arrives before the source has been refreshed, the source's own notification should put the copy right. I still want to check that propagation behaves this way when the copy is visited first. The form creates this page with a name and a node number, and neither the constructor nor the attribute numbering is affected.

A test should build the form, evaluate it and pin all four attributes for a date before the window, on each boundary, inside it and after it, with the toggle in both positions and with 294 both empty and filled. It should then change one input at a time on a live form and confirm that 292 always equals 289 and 310 always equals 307, since a missing observer would only show up there. The comments that describe the duplicated formulas also need to say which attribute owns the condition and which one copies it.

@@ -166,12 +166,11 @@
      new LandaRio.Delf.Base.ActionAssign(attr[276], LandaRio.Delf.Base.ValueInt.New(0)),
      new LandaRio.Delf.Base.ActionAssign(attr[279], LandaRio.Delf.Base.ValueInt.New(0))}
    ));
- attr[269].setObserver(new LandaRio.Delf.Base.AttrRef[] {
-    attr[292], attr[289]});
+ attr[269].setObserver(attr[289]);
  // 271 takes the value read through AttrRefWithIndex(20, 459, …) when 196 lies inside the
  // inclusive window bounded by the dates read with 66 and 67, and is nothing otherwise. A 196
  // equal to the end date still counts as inside, because ExprLeDate is used. The same window test
- // recurs in 289, 292, 307 and 310.
+ // recurs in 289 and 307, whose results 292 and 310 copy.
  attr[271].setExpr(
   new LandaRio.Delf.Base.ExprIf(
       new LandaRio.Delf.Base.ExprAndBool(
@@ -243,8 +242,9 @@
  attr[288].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
  attr[288].Decimals = 0;
  attr[288].setObserver(attr[294]);
- // 289 and 292 share one formula: it is true only when 196 is inside the date window and 269 is
- // true, which means 286 is false.
+ // 289 is true only when 196 is inside the date window and 269 is true, which means 286 is false.
+ // 292 has the same condition and copies 289, so the window is tested once for the pair. That is
+ // why 289 lists 292 as its observer and 269 lists only 289.
  attr[289].setExpr(
   new LandaRio.Delf.Base.ExprAndBool(
    new LandaRio.Delf.Base.ExprAndBool(
@@ -257,23 +257,13 @@
      new LandaRio.Delf.Base.VariableAttr(
         new LandaRio.Delf.Base.AttrRefWithIndex(1, 67, 7, LandaRio.Delf.Base.ValueInt.valueInt1)))),
     new LandaRio.Delf.Base.VariableAttr(attr[269])));
+ attr[289].setObserver(attr[292]);
  attr[291].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
  attr[291].Decimals = 0;
  attr[291].setObserver(attr[294]);
- attr[292].setExpr(
-  new LandaRio.Delf.Base.ExprAndBool(
-   new LandaRio.Delf.Base.ExprAndBool(
-    new LandaRio.Delf.Base.ExprGeDate(
-     new LandaRio.Delf.Base.VariableAttr(attr[196]),
-     new LandaRio.Delf.Base.VariableAttr(
-        new LandaRio.Delf.Base.AttrRefWithIndex(1, 66, 7, LandaRio.Delf.Base.ValueInt.valueInt1))),
-    new LandaRio.Delf.Base.ExprLeDate (
-     new LandaRio.Delf.Base.VariableAttr(attr[196]),
-     new LandaRio.Delf.Base.VariableAttr(
-        new LandaRio.Delf.Base.AttrRefWithIndex(1, 67, 7, LandaRio.Delf.Base.ValueInt.valueInt1)))),
-    new LandaRio.Delf.Base.VariableAttr(attr[269])));
- // 294 is the value that 298, 300, 307 and 310 test with ExprAnythingIn, so each of them depends
- // on 294 having any value at all.
+ attr[292].setExpr(new LandaRio.Delf.Base.VariableAttr(attr[289]));
+ // 294 is the value that 298, 300 and 307 test with ExprAnythingIn, so each of them depends on 294
+ // having any value at all. 310 depends on it too, but only through 307.
  attr[294].setExpr(
   new LandaRio.Delf.Base.ExprFun(FunUserDef.PosValue_463,
       new LandaRio.Delf.Base.Expr[] {
@@ -282,7 +272,7 @@
             new LandaRio.Delf.Base.VariableAttr(attr[291]))}));
  attr[294].Decimals = 0;
  attr[294].setObserver(new LandaRio.Delf.Base.AttrRef[] {
-    attr[310], attr[307], attr[259], attr[258], attr[99],
+    attr[307], attr[259], attr[258], attr[99],
      attr[298], attr[300]
    });
  // 296 copies 298 rather than having its own formula. So 298 lists 296 as its single observer, and
@@ -344,8 +334,9 @@
  attr[306].Decimals = 0;
  attr[306].setObserver(new LandaRio.Delf.Base.AttrRef[] {
   attr[320], attr[312]});
- // 307 and 310 share one formula: it is true when 294 has a value and 196 is inside the date
- // window. Unlike 289 and 292, they do not read 269.
+ // 307 is true when 294 has a value and 196 is inside the date window. Unlike 289, it does not
+ // read 269. 310 has the same condition and copies 307, so 307 lists 310 as its observer and 294
+ // lists only 307 of the two.
  attr[307].setExpr(
   new LandaRio.Delf.Base.ExprAndBool(
    new LandaRio.Delf.Base.ExprAndBool(
@@ -361,25 +352,12 @@
          new LandaRio.Delf.Base.AttrRefWithIndex(1, 67, 7, LandaRio.Delf.Base.ValueInt.valueInt1)))
      )
    );
+ attr[307].setObserver(attr[310]);
  attr[309].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
  attr[309].Decimals = 0;
  attr[309].setObserver(new LandaRio.Delf.Base.AttrRef[] {
    attr[320], attr[312]});
- attr[310].setExpr(
-  new LandaRio.Delf.Base.ExprAndBool(
-   new LandaRio.Delf.Base.ExprAndBool(
-    new LandaRio.Delf.Base.ExprAnythingIn(
-     new LandaRio.Delf.Base.VariableAttr(attr[294])),
-    new LandaRio.Delf.Base.ExprGeDate(
-     new LandaRio.Delf.Base.VariableAttr(attr[196]),
-     new LandaRio.Delf.Base.VariableAttr(
-        new LandaRio.Delf.Base.AttrRefWithIndex(1, 66, 7, LandaRio.Delf.Base.ValueInt.valueInt1)))),
-   new LandaRio.Delf.Base.ExprLeDate (
-     new LandaRio.Delf.Base.VariableAttr(attr[196]),
-     new LandaRio.Delf.Base.VariableAttr(
-        new LandaRio.Delf.Base.AttrRefWithIndex(1, 67, 7, LandaRio.Delf.Base.ValueInt.valueInt1)))
-   )
-  );
+ attr[310].setExpr(new LandaRio.Delf.Base.VariableAttr(attr[307]));
  // 312 is capped by 296, by 302 and by PosValue_463 of 306 minus 309. It reads 306 and 309, which
  // list it alongside 320.
  attr[312].setExpr(
